The world-setting bonus rows in the legacy panel show the bonus for the options the world had when the panel opened. When the player picks a different option in inherit mode, the rows keep the old bonus. Only the small labels on the toggles show the new value. The rows should follow the edited selection so the player sees the bonus they are about to commit.

RefreshWorldSettingBonuses builds each bonus row from `_intSettingData[SettingWithBonusDataIds[i]]`. It uses that byte as an index into the config's Icons and LegacyPointBonus arrays. The dictionary is filled once per id from the monitored world fields, and monitoring stops after the first value. OnSettingToggleChange rewrites every field of `_worldCreationInfo` from the toggle groups but never touches `_intSettingData`. So after an edit, the summary rows still describe the old option.

Take combat difficulty stored as 1. The row shows `LegacyPointBonus[1]`. If the player moves that group to option 2, today the toggle's "Point" label shows the option-2 bonus while the row still shows the option-1 bonus. After the fix the row shows the option-2 bonus.

I could give RefreshWorldSettingBonuses a parameter that reads the toggle groups directly. That has a gap: InitLegacyPointDetail runs again whenever field 37 or the block count arrives, for example after a legacy is bought. It would then redraw the rows from the stale dictionary and undo the preview. Writing the edited option into `_intSettingData` avoids that, because every later redraw reads the same source.

To find each setting's group, I use the fact already relied on in RefreshWorldInfo: group index i reads WorldCreation config i. So the group for a bonus row is the one at `SettingWithBonusWorldCreationTemplateIds[i]`. The cast to byte matches how OnSettingToggleChange already stores these keys. Overwriting entries does not change the dictionary's key count, so the AllDataInited count comparison is unaffected.

I redraw only when AllDataInited holds. Before that, InitLegacyPointDetail will draw the rows with the updated values once the rest arrives. The toggles become usable only after the world creation info reply, and the monitored values probably arrive well before that. Still, a late monitored value would overwrite an edit; that ordering is worth checking. The comment on `_intSettingData` needs to say that toggle edits now replace the stored value too.

A test should change a bonus group after all data is in and check that the row's value equals `LegacyPointBonus` at the new index. It should then trigger a field-37 update and check that the value stays.

@@ -84,7 +84,8 @@
     /// </summary>
     private int _initedSettingDataCount; // 检测是否已经将所有数据初始化，这里不区分种类
     /// <summary>
-    /// Awake seeds each key with 255 until the real value arrives.
+    /// Awake seeds each key with 255 until the real value arrives. Editing a bonus setting's toggle
+    /// group replaces its stored value, so the bonus rows preview the edited option.
     /// </summary>
     private readonly Dictionary<ushort, byte> _intSettingData = new Dictionary<ushort, byte>(); // key为 dataId，value为 byte
     private readonly Dictionary<ushort, bool> _boolSettingData = new Dictionary<ushort, bool>(); // key为 dataId，value为 bool
@@ -683,6 +684,17 @@
         _worldCreationInfo.RestrictOptionsBehaviorType = _worldSettingsToggleGroups[5].GetActive().Key == 0 ? true : false;
         _worldCreationInfo.AllowRandomTaiwuHeir = _worldSettingsToggleGroups[6].GetActive().Key == 0 ? true : false;
         _worldCreationInfo.WorldPopulationType = (byte)_worldSettingsToggleGroups[7].GetActive().Key;
+
+        // Keeps the bonus rows in step with the edited options: each bonus setting's stored option
+        // follows its toggle group, whose index is the setting's WorldCreation template id.
+        for (int i = 0; i < SettingWithBonusDataIds.Length; i++)
+        {
+            byte templateId = SettingWithBonusWorldCreationTemplateIds[i];
+            _intSettingData[SettingWithBonusDataIds[i]] = (byte)_worldSettingsToggleGroups[templateId].GetActive().Key;
+        }
+        // Before all data is in, InitLegacyPointDetail draws the rows with these values later.
+        if (AllDataInited)
+            RefreshWorldSettingBonuses();
     }
     
     #endregion
